When the flow behind a tile label finishes without giving back a label, because it has no output, returns something else or fails, the form goes on showing the text of the previous run. A user who changes the form data then reads an old figure as if it were current. Form designers should be able to set a "No Result Text" on the component, shown at runtime whenever a run ends that way. The last tile's font, colour and alignment may stay. Components that leave the setting blank must behave exactly as they do today.

The label only changes when a run hands it something it recognises. DisplayFlowResult tests whether its argument is a TileReturn and then whether its TileDetails is a TileLabel. There is no branch for the opposite answer to either question, so anything else passes through the method without touching the text block. The comment ahead of the dispatch to the UI thread even says so: with no output, null is passed and the text is left as it was.

That is harmless on the first run, but misleading on later ones. Suppose the flow returns a label reading "Open: 4" for one customer. The user picks another customer and the flow ends with no output. The call is DisplayFlowResult(null), obj is TileReturn is false, and the form still says "Open: 4" beside the new customer. With NoResultText set to "No orders", the same call finds that tileReturn is null, goes to ShowNoResultText, and the label reads "No orders". With NoResultText left null, the helper does nothing and "Open: 4" stays, as it does today.

There is a second, quieter route to the same state. A flow can return a TileReturn whose details are some other kind of tile. Then the outer test succeeds, the result field is stored, the inner test fails and the old text stays. I want one condition that covers both routes, so I take obj as a TileReturn once and ask whether it is null or lacks TileLabel details. Putting that check ahead of the existing branch also leaves the existing branch alone: the result field is still assigned for any TileReturn, just as it is now.

A failed run belongs in the same group. When the run throws, the local result has nothing in it, so the else branch passes null to the display step and the popup follows if executingException is set. I considered keeping the old text on failure, on the grounds that the popup already tells the user something went wrong. But the popup gets dismissed and the old figure remains, and by then the click handler is already detached, so the tile looks live and is not. Showing the configured text there is more honest, and the popup still appears afterwards in the same order.

The simplest alternative is to blank the label whenever no tile arrives. That would change every form already in use, and some designers may rely on the last value staying put when a flow has nothing new to say. An option that defaults to null avoids that. Forms saved before the setting exists should simply have no value for it, which reads as null and keeps the present result.

I also thought about letting the flow author solve this by always returning a TileLabel with suitable text. That works for a flow written for this component, but not for one that fails before it reaches its end, nor for one that legitimately has no output in some outcomes. The wording is a matter for the form, so a property next to the Css Class in the "View" group is the natural home for it. It follows the same pattern as its neighbours: a writable value with a backing field, and a change notification carrying the property's own name.

Blank needs a precise meaning. I use string.IsNullOrEmpty, so null and "" both mean that the option is off. A single space is not empty, so a designer who wants the label to go visually blank can enter one. Trimming or testing for whitespace would take that possibility away for no gain, and I mention it in the property's summary so that it is deliberate.

Styling is the one compromise. A tile sets size, font, colour and both alignments, and the replacement text inherits whatever the last tile left behind. If that tile was large and red, "No orders" is large and red too. Restoring the styling from before the first tile would mean capturing it at the right moment, and how the base component applies its own font settings still has to be checked. I keep to the text and say so in the comment. The next real label sets all of these again, so nothing lingers after it.

On threading there is nothing extra to do, because DisplayFlowResult is called from inside the SilverDispatcher.Send callback, and the helper writes to TypedContent from there. The two comments around that callback do need attention: the first is no longer true once the option is set, and the second should mention that a failed run has its text replaced before the error appears.

A test should start from a displayed label "Open: 4" and cover null, a TileReturn with other details, and a thrown run, each with NoResultText set to "No orders" and each expecting that text. The same three cases with the option null and with "" should leave "Open: 4" in place. One more should follow the replacement text with a fresh TileLabel and expect the tile's own text, which shows that the fallback does not stick.

@@ -99,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Text shown at runtime when a run ends without a tile label, whether the flow gave no
+        /// output, returned something else or failed. Null or empty turns this off, and the text of
+        /// the previous run then stays. A single space is enough to make the label look blank.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(-4, "No Result Text", "View")]
+        public String NoResultText
+        {
+            get
+            {
+                return noResultText;
+            }
+            set
+            {
+                noResultText = value;
+                OnPropertyChanged("NoResultText");
+            }
+        }
+
         #region IElementLink Implementation
         /// <summary>
         /// Reports the chosen flow, with role Flow, as an element this component uses. When FlowId
@@ -136,6 +156,10 @@
         private SilverLabelInputData[] flowInputData = null;
         private String flowId;
         private String cssClass;
+        /// <summary>
+        /// Null unless the designer sets it, which keeps the previous text on screen.
+        /// </summary>
+        private String noResultText;
 
         public SilverTileLabel()
             : base()
@@ -285,8 +309,8 @@
 
                 // UI work goes back through Send. The click handler is removed first, so it is
                 // attached at most once and only re-added when the new result names an entity.
-                // Only the first output is shown; with no output, null is passed, which leaves the
-                // text as it was.
+                // Only the first output is shown; with no output, null is passed, which shows
+                // NoResultText when it is set and otherwise leaves the text as it was.
                 SilverDispatcher.Send(() =>
                 {
                     this.TypedContent.MouseLeftButtonUp -= this.TypedContent_MouseLeftButtonUp;
@@ -296,7 +320,8 @@
                         this.DisplayFlowResult(null);
 
                     // Comes after the display step, so a failed run still has its click handler
-                    // removed before the error appears.
+                    // removed, and its text replaced when NoResultText is set, before the error
+                    // appears.
                     if (executingException != null)
                         SilverErrorPopup.ShowErrorPopup(executingException);
                 });
@@ -358,13 +383,29 @@
         #region Display Result
 
         /// <summary>
-        /// Ignores anything that is not a TileReturn with TileLabel details. Otherwise it copies
-        /// the text, size, font, colour and both alignments onto the text block and keeps the
-        /// return for the click handler. An alignment value outside the listed cases leaves the
-        /// current alignment unchanged.
+        /// Puts NoResultText on the text block, or does nothing when it is null or empty. Only the
+        /// text changes; size, font, colour and alignments stay as the last tile left them.
+        /// </summary>
+        private void ShowNoResultText()
+        {
+            if (string.IsNullOrEmpty(this.noResultText))
+                return;
+
+            TypedContent.Text = this.noResultText;
+        }
+
+        /// <summary>
+        /// Falls back to NoResultText for anything that is not a TileReturn with TileLabel details.
+        /// Otherwise it copies the text, size, font, colour and both alignments onto the text block
+        /// and keeps the return for the click handler. An alignment value outside the listed cases
+        /// leaves the current alignment unchanged.
         /// </summary>
         private void DisplayFlowResult(object obj)
         {
+            TileReturn tileReturn = obj as TileReturn;
+            if (tileReturn == null || !(tileReturn.TileDetails is TileLabel))
+                this.ShowNoResultText();
+
             if (obj is TileReturn)
             {
                 result = obj as TileReturn;
